The argument unpacking still tests types with an `as` cast followed by a separate null check. The file already uses pattern matching for its JSON header check. The type checks should read the same way, with no change in what callers get back or which exceptions they see.

`Create` and `AsSingleString` both take an untyped `argsObj` and have to work out whether it is an `object[]` or, in `AsSingleString`, a plain string. Today each check is written in two steps. First a local is declared with `argsObj as object[]` or `(argsObj as string)`, and then that local is compared to null, sometimes combined with the length test. `HeadersFromString` in the same class already does the equivalent test in one step with `is JArray headerList`. The older two-step form leaves a nullable local around that exists only for the null test, and the stray parentheses around the `as string` cast add noise.

I want to use type patterns for these tests: `argsObj is string str` for the string case, and `!(argsObj is object[] args) || args.Length == 0` for the array guard. This matches the negated pattern already used for the JArray. I am not touching `GetItem`. Its hard `(string)` cast deliberately throws on non-string elements, and a pattern there would change which exception callers see. The `dataIndex` bookkeeping in `Create` is a separate matter, so I am leaving it as well.

Behaviour has to stay identical. Pattern variables declared in an `if` condition are in scope for the rest of the enclosing block, and they are definitely assigned after a guard that returns or throws. So `args` can still be used by `GetItem` and by `args[0]` after the guard. `str` and `args` have different names, so nothing clashes inside `AsSingleString`. A null `argsObj` fails both patterns, just as `as` yields null, so `RequestParams.Create(null, "cs", false)` still throws `ArgumentException`. An empty `object[0]` still hits the length test.

Some examples, which give the same results before and after. `AsSingleString("cs")` returns "cs". `AsSingleString(new object[] { 5 })` returns null because `5 as string` is null. `AsSingleString(42)` returns null. `Create(new object[] { "u", "d" }, "default", true)` still yields Url "u", Data "d", ConnectionString "default" and no headers. The existing facade tests already pin the `Create` case but not the `AsSingleString` ones.

@@ -60,8 +60,7 @@
         /// reads headers from the third item, and a fourth item is ignored.
         /// </summary>
         public static RequestParams Create(object argsObj, string defaultConnectionString, bool expectData) {
-            var args = argsObj as object[];
-            if (args == null || args.Length == 0) {
+            if (!(argsObj is object[] args) || args.Length == 0) {
                 throw new ArgumentException("Task parameters not provided");
             }
 
@@ -84,13 +83,11 @@
         /// string, otherwise null.
         /// </summary>
         public static string AsSingleString(object argsObj) {
-            var str = (argsObj as string);
-            if (str != null) {
+            if (argsObj is string str) {
                 return str;
             }
 
-            var args = argsObj as object[];
-            if (args == null || args.Length == 0) {
+            if (!(argsObj is object[] args) || args.Length == 0) {
                 return null;
             }
 
